A transfer row can only be pointed at a different player piecemeal. Assigning the player leaves the old transfer and the old displayed columns in place, and nothing tells bindings that the player changed. Let an existing row be moved to another player in one step, with its transfer and columns following and bindings to the player, transfer and player address notified. Plain property assignments should behave as before.

The class header says the constructor stores the player, looks up a Transfer from it and calls RefreshDerivedFields. Once the row exists, that sequence has no counterpart. The Player setter only stores its value, and the Transfer setter does the same, with a comment admitting that it neither notifies nor reruns RefreshDerivedFields. Anyone who wants to reuse a row has to assign the player, find the matching transfer, assign that, and then ask for a refresh, in that order. Bindings on Player, Transfer or PlayerAdd still hear nothing, because the header says those three change without notice.

Take a row built for player P, whose transfer goes from "North" to "South", and a player Q whose transfer goes from "East" to "West". Today, assigning Q to Player makes Player return Q while Transfer still returns P's transfer and SellerTeam still reads "North". Calling RefreshDerivedFields next would make it worse: it draws on both objects, so the row probably shows Q's name beside P's clubs. With ShowPlayer(Q), Player and Transfer both belong to Q before the refresh runs, so SellerTeam becomes "East" and BuyerTeam becomes "West".

I considered making the Player setter do all this. That would turn a plain store into a lookup plus a burst of events for every existing assignment, and code that sets Player and then Transfer would refresh in between. A separate method leaves both setters exactly as they are. Building a fresh TransferRow is the other route, but rows travel through the program as plain objects and are cast back to TransferRow, so a holder of the old instance would not see the replacement. Keeping the instance is the point of the feature.

Order inside the method matters. I look the transfer up into a local first, so if that lookup throws, the row still holds its old player and transfer. Both fields are then stored before RefreshDerivedFields, so a handler reacting to a column change already reads a matching pair. The notices for Player, Transfer and PlayerAdd come last, because the address is probably written during the refresh and announcing it sooner would let a binding read the old one. If the refresh itself throws halfway, the new pair stays stored and some columns may be old; I accept that rather than add a rollback. Passing the row's current player is also useful, since it repeats the lookup and picks up a changed transfer.

A test should move a row from one player to another and check that Player, Transfer and the displayed columns all belong to the second. It should also check that PropertyChanged fires for "Player", "Transfer" and "PlayerAdd", and that PlayerAdd already holds the new address at that moment. A second case should assign Player directly and confirm that Transfer and SellerTeam stay put and no event is raised. The header sentence about the three quiet properties needs rewording, since it is now true only of their setters.

@@ -2,7 +2,8 @@
  * Builds one bindable display row for a player's transfer. The constructor stores the player,
  * looks up a Transfer from it and calls RefreshDerivedFields, which hands this row and values
  * drawn from both to helper calls. The six display properties raise PropertyChanged when set,
- * while PlayerAdd, Transfer and Player change without notice.
+ * while the setters of PlayerAdd, Transfer and Player give no notice. ShowPlayer moves an existing
+ * row to another player and announces those three as well.
  */
 namespace App2 {
     using System;
@@ -166,9 +167,32 @@
             get {
                 return this.player;
             }
+            // Setting this leaves Transfer and the displayed columns on the old player; use
+            // ShowPlayer to move the whole row.
             set {
                 this.player = value;
             }
+        }
+
+        /// <summary>
+        /// Points this row at the given player: looks up that player's transfer, refreshes the
+        /// displayed columns and raises PropertyChanged for Player, Transfer and PlayerAdd too.
+        /// Passing the row's current player looks its transfer up again.
+        /// </summary>
+        internal void ShowPlayer(Player player) {
+            // Looked up before anything is stored, so a failed lookup leaves the row as it was.
+            Transfer playerTransfer = PlayerTransferReader.Fetch(player);
+
+            this.player = player;
+            this.transfer = playerTransfer;
+
+            this.RefreshDerivedFields();
+
+            // These setters are silent, so their bindings are told here, once the refresh has
+            // written the new address.
+            this.OnPropertyChanged("Player");
+            this.OnPropertyChanged("Transfer");
+            this.OnPropertyChanged("PlayerAdd");
         }
 
         /// <summary>
